An attack decides which sub-actions it will play the moment it starts. If another attack is merged into it while it is still playing, the merged blows sit in the queue but never appear on screen, and the attack finishes without them. An attack in progress should honour its queue as it stands: sub-actions queued before the attack ends get played in queue order, and ones taken out before their turn do not. Nothing that has already begun may be played a second time in the same run. Attacks left unchanged while playing should look as they do today.

Execute filters the empty entries out of SubactionsQueue, copies the rest into an array and hands that array to a single LinearMultyAction, with OnFinished hooked on behind it. From then on the list and the running sequence have nothing to do with each other. SubactionsQueue is public to read, CombineWithAction is public, and both AddSubaction and RemoveSubaction keep working on the list after the start, so a merge that arrives during the run changes the queue and has no effect on what is played.

The class comment says two composites may be merged before they run, so the present code keeps to its stated contract. The trouble is that nothing signals a late merge: no refusal, no exception, only a queue that claims more than the player sees. InfightingAttackCompositeAction does override the merge; it takes the last sub-action off, adds the other attack's sub-actions and puts the last one back. Done mid-run, that work is lost.

Take a queue of a run-up, a blow and a move back, and let a second blow be merged in while the first is playing. The list becomes run-up, blow, second blow, move back. Under the present lines the array was fixed at three entries, so the player sees run-up, blow, move back, and then OnFinished. With the new lines the next sub-action is looked up only when the first blow ends, so the second blow follows, then the move back, then OnFinished.

I could refuse merges once the attack has begun, but CanCombineWithAction and CombineWithAction are virtual and the subclass brings its own versions, so a check in the base class would not reach them. I could also append late arrivals to the running sequence, but OnFinished is already hooked on behind it, and a removal would have no counterpart there. Playing one sub-action at a time and asking the list again after each one covers both additions and removals, and it uses LinearMultyAction, AddNextRange and FunctionalityAction just as Execute uses them now.

The obvious way to remember progress is an index into the list, and I don't want it. Removing an entry ahead of the index shifts everything, and because the list itself is handed out, a caller can change it without passing through RemoveSubaction. Instead I keep the sub-actions begun in this run and pick the first non-empty entry that is not among them. The comparison is by reference, because two separate blows must both play even if BattleAction happens to define equality by value.

That choice also settles the awkward case where the merge comes during the final move back. The infighting merge removes that very object and adds it again at the end. An index would play it twice, and starting the same object again within one run is asking for trouble. With the begun list it is passed over: the move back completes, the merged blow plays, and the attack finishes. The soldier then strikes after returning, which is not pretty, but the blow is at least seen. Whether the subclass should decline merges that late is a separate question about that class.

The rule has one consequence outside merging: an object queued twice in the same list plays once per run, where today it is passed to the sequence twice. The fatal attacks for knife and shocker create a new action for each entry, so they are unaffected, and I expect the same of the other subclasses, though that should be checked. Execute clears the begun list first, so calling it again after a finished run still plays the whole queue. A merge that arrives after OnFinished still plays nothing, since the attack is over by then.

Empty entries keep their treatment. For a queue holding an empty entry and then a blow, the present code filters down to one element, and the new lookup steps over the empty entry, so both play the blow and finish. A queue with nothing playable goes straight to OnFinished in both. Sub-actions that complete at once make the step method call itself through the hooked action, but the depth is bounded by the number of queued entries, which is small for an attack. The comments on the class, the queue and its helpers have to change too, since they should state what a change during the run does.

A test should use a small subclass with sub-actions that finish on demand and record when they start. It should pin the order for an untouched queue, an addition during the first entry, a removal before an entry's turn, and the last entry being removed and added back while it is running. In each case OnFinished should come exactly once, after the last sub-action. An empty queue and a second run after completion deserve a case each.

@@ -7,7 +7,7 @@
 /// <summary>
 /// An attack of one soldier on another made of sub-actions (turns, moves, blows) that run one
 /// after another. Subclasses fill the queue; two composites may be merged into one before they
-/// run.
+/// run or while the receiving one is still running.
 /// </summary>
 public abstract class SoldierAttackCompositeAction : BattleAction, ICombinableAction
 {
@@ -18,6 +18,11 @@
     protected readonly List<DamageLog> damageQueue = new List<DamageLog>();
 
     protected readonly WeaponName weapon;
+
+    /// <summary>
+    /// The sub-actions begun in the current run, in the order they were begun.
+    /// </summary>
+    private readonly List<BattleAction> begunSubactions = new List<BattleAction>();
 
     protected SoldierAttackCompositeAction(SoldierIdentity actorIdentity, Grid grid, SoldierIdentity targetSoldierIdentity, DamageLog damageLog, ActionName actionName, WeaponName weapon)
         : base(grid, actionName)
@@ -47,6 +52,10 @@
         get { return weapon; }
     }
 
+    /// <summary>
+    /// The sub-actions of the attack in playing order. The queue is read again after every
+    /// sub-action, so changes made during a run apply to everything that has not begun yet.
+    /// </summary>
     public List<BattleAction> SubactionsQueue { get; private set; }
 
     public virtual bool CanCombineWithAction(ICombinableAction action)
@@ -59,21 +68,40 @@
     }
 
     /// <summary>
-    /// Runs the queued sub-actions in order and finishes after the last one. Entries left empty
-    /// (a fatal attack that is not shown) are skipped.
+    /// Runs the queued sub-actions in order and finishes when none is left to begin. Entries
+    /// left empty (a fatal attack that is not shown) are skipped, and no sub-action is begun
+    /// twice in one run.
     /// </summary>
     public override void Execute()
     {
-        BattleAction[] subactions = SubactionsQueue.Where(subaction => subaction != null).ToArray();
-        if (subactions.Length == 0)
+        begunSubactions.Clear();
+        PlayNextSubaction();
+    }
+
+    private void PlayNextSubaction()
+    {
+        BattleAction next = FindNextSubaction();
+        if (next == null)
         {
             OnFinished();
             return;
         }
 
-        var sequence = new LinearMultyAction(subactions);
-        sequence.AddNextRange(new ExecutingAction[] { new FunctionalityAction(OnFinished) });
-        sequence.Execute();
+        begunSubactions.Add(next);
+        var step = new LinearMultyAction(new BattleAction[] { next });
+        step.AddNextRange(new ExecutingAction[] { new FunctionalityAction(PlayNextSubaction) });
+        step.Execute();
+    }
+
+    private BattleAction FindNextSubaction()
+    {
+        return SubactionsQueue.FirstOrDefault(subaction => subaction != null && !HasBegun(subaction));
+    }
+
+    // Compares references: two separate blows both have to play, however alike they are.
+    private bool HasBegun(BattleAction subaction)
+    {
+        return begunSubactions.Any(begun => ReferenceEquals(begun, subaction));
     }
 
     protected void AddSubaction(IExecutable action)
@@ -81,6 +109,9 @@
         SubactionsQueue.Add((BattleAction)action);
     }
 
+    /// <summary>
+    /// Takes a sub-action out of the queue. One that has already begun still plays to its end.
+    /// </summary>
     protected void RemoveSubaction(int index)
     {
         SubactionsQueue.RemoveAt(index);
